While a coaches request is pending, the user sees a message such as "Adding video" but nothing that tells a slow response from a stuck one. The coaches main view model should offer the length of the current wait in whole seconds, as a read-only bindable property named WaitElapsedSeconds. It should start from zero with every wait, advance while the wait lasts, and return to zero when the wait ends, whether it is hidden directly or finished by a response. Nothing should keep ticking after a response, or because the profile editor was opened. Existing callers must work unchanged.

The view model already owns a timer for waits, but the timer does no work. The constructor creates it with new Timer() and attaches nothing to it, and the field is private, so no other class can attach a handler either. ShowWaitView and WaitForResponse start it, HideWaitView stops it, and in between it raises Elapsed to nobody. The wish to measure waits seems to have been there, but the result never reaches the screen.

The starts and stops do not pair up either. ResponseEndWait ends the wait display and leaves the timer running, and its own comment says so. ShowFullEditProfile starts the timer although opening the editor is not a wait. Today that costs only idle ticks. Once the ticks carry a value, every start needs a matching stop, so I have to settle both places as part of this feature.

Take WaitForResponse("Adding new article...") with a response after 3.4 seconds. Under the present lines the timer runs at the platform default of 100 milliseconds, no property changes during those 3.4 seconds, and the timer goes on after ResponseEndWait until something calls HideWaitView. Under the new lines WaitElapsedSeconds goes 0, 1, 2, 3 while the request is pending, then back to 0 when the response arrives, and the timer stops there.

A short wait is the other case worth stating. If ShowWaitView("Adding video") is followed by HideWaitView after 0.8 seconds, the present code starts and stops a silent timer. With the new code the property reads 0 throughout, and because its setter skips equal values, it raises no notification at all. A bound text therefore does not flicker on quick requests.

I could count ticks and add one on each, but I prefer to read a Stopwatch. A timer only promises roughly when it fires, and calling Start on a timer that is already enabled does not begin its interval afresh, so a tick count would carry part of an earlier wait into the next one. With a stopwatch the timer decides only when the reading is published. I set the interval to 250 milliseconds because a one-second interval can fire a hair early, read 0.99 as 0, and show each second late. The setter absorbs the extra ticks.

Subtracting DateTime values would also work, but it follows the system clock, and a clock adjustment during a wait would make the number jump. Stopwatch does not have that problem and needs only the System.Diagnostics import. I use Reset followed by Start, since the one-call form needs a newer framework version and I have not confirmed which one the project targets.

Elapsed comes from a thread pool thread, while the other wait work that matters here ends on the dispatcher. The handler therefore posts the reading through the captured Dispatcher. I choose BeginInvoke over Invoke because a tick has no reason to block a pool thread while the interface is busy. This also means the dispatcher must be known before any tick can happen, so the constructor captures it first, ahead of creating the timer and switching to the listing. The calling thread is the same at both points, so the captured value does not change.

Posting raises the question of a stale tick, one that is queued just before the wait ends and runs just after. Ending a wait resets the stopwatch, which both stops it and clears it, so such a tick reads zero and publishes zero. If a new wait has begun by then, the same tick reads the new wait's time, which is correct too. No extra flag is needed, because the value is always read when the posted action runs and never carried along with it.

In ResponseEndWait I end the clock before ending the display and before calling res. The callback may itself start another wait, and stopping the clock after it would cut that new wait off. The order also helps on failure: exceptions there are caught and shown in a message box, so a clock stopped later could be skipped and would tick on behind the message. HideWaitView keeps its present order, display first and timer second, because it has no callback and swallows nothing.

Overlapping waits need a decision. If a second WaitForResponse arrives 2.6 seconds into a first that has not ended, the value drops from 2 to 0 and counts the new one, which matches the message just handed over. If two responses then arrive, the first one ends the clock, just as it already asks the display to end. Whether WaitRequestViewModel keeps its own count of pending waits still has to be checked; if it does, the clock could go to zero while the display remains.

For callers nothing changes in signature. CoachesModuleManager keeps calling WaitForResponse and ResponseEndWait, CoachVideosViewModel keeps using ShowWaitView and HideWaitView, and CoachLoginViewModel still opens the editor through ShowFullEditProfile, which now only leaves the timer alone. The new property has a private setter, so a view can read it but not write it. Showing the number still takes a binding in the wait view's markup, and that view's data context is probably the WaitRequestViewModel, so the binding would have to reach up to the main view model.

Tests need a running dispatcher on the constructing thread, since ticks are posted to it. They should pin down that the value is 0 before any wait, reaches at least 1 when a wait is held a little over a second, and is 0 after both HideWaitView and ResponseEndWait. One case should start a new wait from inside the callback and check that it advances. Another should let res throw and check that the value stays at 0 afterwards. A last one should open the editor with no wait running and see no change notification for WaitElapsedSeconds.

@@ -14,6 +14,7 @@
     using NordeVio.CommonModule;
     using DbConnector;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using System.Timers;
@@ -35,10 +36,16 @@
         /// </summary>
         public Dispatcher Dispatcher = null;
         /// <summary>
-        /// Started by ShowWaitView, WaitForResponse and ShowFullEditProfile, and stopped only by
-        /// HideWaitView.
+        /// Runs only while a wait lasts: started by BeginWaitClock, stopped by EndWaitClock.
         /// </summary>
         Timer _waitTimer;
+        /// <summary>
+        /// Measures the current wait and reads zero when there is none. The timer only decides when
+        /// the reading is published, often enough that each second shows up without a visible lag.
+        /// </summary>
+        readonly Stopwatch _waitWatch = new Stopwatch();
+        const double WaitTickMilliseconds = 250;
+        int _waitElapsedSeconds = 0;
 
         /// <summary>
         /// Has no initializer, so it stays null until the CoachesListingViewModel getter first
@@ -302,11 +309,12 @@
             // The order matters: the timer exists before any wait method can start it, and
             // SwitchToCoachesListing creates the listing view model and refreshes it before the
             // first panel is shown. Dispatcher.CurrentDispatcher returns the dispatcher of the
-            // calling thread, so this constructor must run on the UI thread for ResponseEndWait to
-            // marshal correctly.
-            this._waitTimer = new Timer();
+            // calling thread, so this constructor must run on the UI thread for ResponseEndWait and
+            // OnWaitTimerElapsed to marshal correctly. It is captured before the timer can tick.
+            Dispatcher = Dispatcher.CurrentDispatcher;
+            this._waitTimer = new Timer(WaitTickMilliseconds);
+            this._waitTimer.Elapsed += new ElapsedEventHandler(OnWaitTimerElapsed);
             SwitchToCoachesListing();
-            Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -385,8 +393,6 @@
             CoachFullProfileEditViewModel = new CoachFullProfileEditViewModel(coachToEdit);
             SetAllVisibilityFalse();
             IsCoachFullProfileEditVisible = true;
-            // Unlike the other switches, showing the edit view also starts the wait timer.
-            _waitTimer.Start();
         }
 
         /// <summary>
@@ -404,6 +410,25 @@
         #region Wait Event Methods
 
         /// <summary>
+        /// Whole seconds the current wait has lasted, for views to bind to; 0 when there is no wait.
+        /// </summary>
+        public int WaitElapsedSeconds
+        {
+            get
+            {
+                return _waitElapsedSeconds;
+            }
+            private set
+            {
+                // Several ticks fall within one second; only a changed value notifies.
+                if (_waitElapsedSeconds == value)
+                    return;
+                _waitElapsedSeconds = value;
+                OnPropertyChanged("WaitElapsedSeconds");
+            }
+        }
+
+        /// <summary>
         /// Method for show wait window
         /// </summary>
         /// <param name="message"></param>
@@ -413,7 +438,7 @@
             // WaitForResponse does not do.
             WaitRequestViewModel.WaitForResponse(message);
             OnPropertyChanged("WaitRequestViewModel");
-            _waitTimer.Start();
+            BeginWaitClock();
         }
 
         /// <summary>
@@ -421,17 +446,16 @@
         /// </summary>
         public void HideWaitView()
         {
-            // The only place the wait timer is stopped.
             WaitRequestViewModel.FinishWait();
-            _waitTimer.Stop();
+            EndWaitClock();
         }
 
         /// <summary>
         /// Runs synchronously on the captured dispatcher at Normal priority: it ends the wait
         /// display and then passes obj to res, for example ResponseEndWait(coach,
         /// ShowFullEditProfile) finishes the wait and then opens the editor for that coach. Any
-        /// exception from either step is shown in a message box and not rethrown, and the wait
-        /// timer is left running.
+        /// exception from either step is shown in a message box and not rethrown. The wait clock
+        /// is ended before both steps, so a failure cannot leave it running.
         /// </summary>
         public void ResponseEndWait<T>(T obj, Action<T> res)
         {
@@ -440,6 +464,8 @@
                       {
                           try
                           {
+                              // Must precede res, which may start a wait of its own.
+                              EndWaitClock();
                               WaitRequestViewModel.EndWaitForResponse();
                               res(obj);
                           }
@@ -457,10 +483,42 @@
         public void WaitForResponse(string waitMsg)
         {
             WaitRequestViewModel.WaitForResponse(waitMsg);
-            _waitTimer.Start();
+            BeginWaitClock();
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Starts measuring from zero, also when an earlier wait has not ended yet
+        /// </summary>
+        private void BeginWaitClock()
+        {
+            _waitWatch.Reset();
+            _waitWatch.Start();
+            WaitElapsedSeconds = 0;
+            _waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and sets the published value back to zero
+        /// </summary>
+        private void EndWaitClock()
+        {
+            _waitTimer.Stop();
+            _waitWatch.Reset();
+            WaitElapsedSeconds = 0;
+        }
+
+        /// <summary>
+        /// Publishes the current reading on the captured dispatcher
+        /// </summary>
+        private void OnWaitTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // The watch is read when the action runs, so a tick that arrives after the wait has
+            // ended publishes zero.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+                () => WaitElapsedSeconds = (int)_waitWatch.Elapsed.TotalSeconds));
+        }
 
         /// <summary>
         /// Set visibility to false
